When documents are looked up for their e-invoice details, the JSON success list only ever contains the documents that came back with data. A document whose reply is empty or has a status other than "1" appears only as a row in the result table, keyed by document number. The success list is keyed by bill id, so a caller cannot tell which bills failed without matching the two by hand. Callers should be able to ask for a list with one entry per document, where failures are clearly marked and carry their bill id. Existing callers must see no change.

Today `GetEInvoiceInfo` walks `input.detail` and builds a GET URL for each item. It parses the reply and writes one row per document into `dtResult` through `AddEWayResponse`, keyed by `item.docNum`. Only when the reply has `Status` "1" and a non-null `Data` does it also create an `EWayResponse`. That response carries `item.bill_id` and the parsed acknowledgement fields, and it goes into `responseList`. Both failure branches, the null reply and the bad status, write their table row and `continue`, so nothing reaches `responseList`. The return comment already admits this: the table and `JsonDataTable` can have different counts.

The mismatch hurts because the two outputs use different keys. The table knows document numbers. The list knows bill ids. A caller that drives its own records by bill id receives a list from which failed bills have silently disappeared. To find out what went wrong, it has to notice a missing bill id and then cross-reference the table by document number. The loop already has `item.bill_id` at hand in both failure branches, so it costs little to report failures in the list the caller actually uses.

I want an opt-in mode in which every document that fails its lookup also becomes an `EWayResponse`. That entry has `Success = false` and only `bill_id` set. The list then holds one entry per document in the same order as `input.detail`, and a consumer can filter on `Success`. The mode has to be opt-in because current consumers of `JsonDataTable` probably assume every entry is a success. They may read `Irn` or `SignedQRCode` without checking `Success`. Feeding them entries with null fields would break them.

For the switch I am adding an optional parameter, `includeFailures`, defaulting to false. The alternative the code suggests is a new field on `GetInfoInput`. That type is defined elsewhere and shared with other callers, and this work should stay within this method. An optional trailing parameter means every existing call site still compiles and behaves exactly as before. The name is something callers pass to opt in, so it is the one new name a user needs to know.

In both failure branches I add the failed entry right after the existing `AddEWayResponse` call and before `continue`. That way the table row is written exactly as today, with the same text. I build the entry inline rather than through a helper. I do not know the declared type of `bill_id` or of the detail items here, and a helper would have to name them. The inline block only assigns `item.bill_id` to `failed.bill_id`, which the success path already does for `result.bill_id`, so it compiles for whatever those types are. It repeats seven lines, which I accept to avoid guessing at signatures.

One path I deliberately leave alone is the exception path. The outer `catch` ends the whole batch and returns an `Error` object with no `JsonDataTable`. Failure entries collected so far are dropped along with the successes. Turning per-document exceptions into failure entries would need the loop body to be wrapped and re-indented. It would also change what a caller sees when an exception occurs, which is a separate decision. I only extend the catch comment so it says the failure entries are dropped too.

An example shows the difference. Take three documents: the first returns status "1" with data, the second returns status "0", and the third returns something that does not parse. Today `dtResult` gains three rows: a success row with the first Irn, then two "Error: Resp is null ..." rows. `JsonDataTable` holds one entry, for the first bill. With `includeFailures` true, `dtResult` is identical. `JsonDataTable` then holds three entries in input order: the first with `Success` true and its Irn, the second and third with `Success` false, their own bill ids, and null Irn and acknowledgement fields. With the flag omitted, the output matches today's byte for byte.

There is an edge case in the status check. A reply with `Status` "1" but `Data` serialising to "null" also takes the failure branch. Under the new mode it becomes a failure entry, which is the right reading. A document with an empty or duplicated document number also still gets one entry per occurrence. The mode reports what came in and does no de-duplication. The default values of the other fields in `EWayResponse` are whatever that class gives them. I only rely on `Success` and `bill_id` being set explicitly.

Several comments become false or incomplete. The file header says each success becomes an `EWayResponse` and calls the second output the success list. The status comment says a failure is recorded with the raw reply. The return comment says `JsonDataTable` lists only successes. I am updating all of them to describe the optional mode and the one-entry-per-document order. The wording stays unchanged where it is still true.

A test should pin down two things. With the flag omitted, a mixed batch gives the same `JsonDataTable` as today, containing successes only. With the flag set, the same batch gives a list whose length equals `input.detail.Count`, with `Success` false and the right `bill_id` at the failed positions. A third case with every document failing should give an `Ok` return code and a list made entirely of failure entries, rather than the empty list returned today.

@@ -1,8 +1,10 @@
 /*
  * Looks up e-invoice details for each requested document by filling its number and date into a GET
  * URL, calling the service and parsing the JSON reply. Each document gets a row in the caller's
- * table through AddEWayResponse, and each success also becomes an EWayResponse. The table and the
- * success list are returned as two separate JSON strings.
+ * table through AddEWayResponse, and each success also becomes an EWayResponse. When the caller asks
+ * for failures too, every document that fails its lookup also becomes an EWayResponse with Success
+ * false and only its bill_id filled, so the list can be matched back to bills. The table and the
+ * response list are returned as two separate JSON strings.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -26,7 +28,9 @@
         {
             public partial class EInvoice
             {
-                public static IntegrationRetObject GetEInvoiceInfo(EInvoice.GetInfoInput input, DataTable dtResult)
+                // includeFailures adds a Success = false entry to JsonDataTable for each document
+                // whose lookup fails; by default only successes are listed, as before.
+                public static IntegrationRetObject GetEInvoiceInfo(EInvoice.GetInfoInput input, DataTable dtResult, bool includeFailures = false)
                 {
                     try
                     {
@@ -45,14 +49,29 @@
                             if (resp == null)
                             {
                                 AddEWayResponse(dtResult, item.docNum, "", "Error: Resp is null " + strInvoiceResp);
+                                if (includeFailures)
+                                {
+                                    var failed = new EWayResponse();
+                                    failed.Success = false;
+                                    failed.bill_id = item.bill_id;
+                                    responseList.Add(failed);
+                                }
                                 continue;
                             }
 
                             // A Status other than "1", or a Data value that serializes to "null",
-                            // is recorded with the raw reply and the next document is tried.
+                            // is recorded with the raw reply (and, when includeFailures is set, as a
+                            // failed entry) and the next document is tried.
                             if (resp.Status != "1" || IntegrationConvert.ToString(resp.Data) == "null")
                             {
                                 AddEWayResponse(dtResult, item.docNum, "", "Error: Resp is null " + strInvoiceResp);
+                                if (includeFailures)
+                                {
+                                    var failed = new EWayResponse();
+                                    failed.Success = false;
+                                    failed.bill_id = item.bill_id;
+                                    responseList.Add(failed);
+                                }
                                 continue;
                             }
 
@@ -75,14 +94,16 @@
                             responseList.Add(result);
                         }
 
-                        // dtResult holds a row for every document, failures included, while
-                        // JsonDataTable lists only successes, so their counts can differ.
+                        // dtResult holds a row for every document, failures included. JsonDataTable
+                        // lists only successes unless includeFailures is set, in which case it has
+                        // one entry per document in the same order as input.detail.
                         return new IntegrationRetObject(IntegrationReturnCode.Ok, IntegrationConvert.DataTableToJSon(dtResult)) { JsonDataTable = IntegrationConvert.ClassToJson(responseList) };
                     }
                     catch (Exception ex)
                     {
-                        // One exception ends the whole batch and drops responseList, but rows
-                        // already added to dtResult stay in the caller's table.
+                        // One exception ends the whole batch and drops responseList, failure
+                        // entries included, but rows already added to dtResult stay in the
+                        // caller's table.
                         ABLogger.LogException(MethodBase.GetCurrentMethod(), ex, ex.Message, "");
                         return new IntegrationRetObject(IntegrationReturnCode.Error, "API: " + MethodBase.GetCurrentMethod() + Environment.NewLine + ex.Message);
                     }
